Professions can only be registered one at a time, so setting up a company's list means the caller has to loop over it, drop blank lines and repeats, and keep track of which entries were refused. Descriptions are also sent exactly as typed, so "Motorista" and " Motorista " go to the database as different texts.

We want to register a whole list in one call, skipping blanks and repeats, and to be told which professions were refused. Surplus whitespace should be removed from descriptions whenever a profession is registered or edited. Existing calls must keep working as they are.

Cadastrar takes a single DTO_Profissao, puts its DESCRICAO into a one-element Parameters array and runs command 2. That suits a form with one text box, but not loading a list. A caller with forty professions has to write the loop, decide what counts as a blank or a repeat, and remember each bool that comes back. None of that belongs on a screen, because what makes two profession descriptions the same is a rule about professions, and this class is where such a rule should live.

The second half of the need is in the same lines. Cadastrar and Editar both assign dto.DESCRICAO to the @DESCRITIVO parameter untouched. Pasted lists often bring tabs, trailing spaces and doubled spaces with them, and all of that goes straight into the command. Whether the database trims anything on its side I do not know from here; it still has to be checked, but the text that leaves this class is certainly not cleaned. If repeats in a list are judged on cleaned text while the raw text is stored, the two views of a description disagree, so I want one rule used in both places.

I put that rule in a small private method, LimparDescricao. It splits on whitespace, discards empty pieces and joins what remains with one space, which trims the ends and collapses the inside together. Trim alone would leave "Técnico  de Som" with its doubled space. A null description stays null, so a DTO without a description still hands the parameter the same null value it does today. A description made only of spaces becomes an empty string; that is a small difference for the single calls, and I accept it, because refusing such input there would be a new rule nobody asked for.

For the list I add a public CadastrarLista that accepts any sequence of DTO_Profissao and returns the ones that were refused. A plain bool would be closer to the other write methods, but one false for forty entries does not tell the user which to look at. Returning the DTOs themselves lets a screen show them or try them again, and an empty result means that every command returned true. Blanks and repeats are not in that result, since no command was run for them, and the method's summary says they are skipped.

The method works in two passes. The first reads the whole sequence, cleans each description and keeps the first entry for each distinct one; the second writes. A single loop would be shorter, but a null entry halfway through would then throw after part of the list had been stored. With two passes that failure comes before any command runs. A database exception during the second pass can still leave the earlier professions registered. Making the load all or nothing would need a transaction, and nothing in these lines shows the data-access object offering one, so I leave that alone.

Each write goes through Cadastrar rather than building its own parameter. Command 2 and its parameter then stay described in one place, and since Cadastrar assigns a fresh array every time, no description can leak from one entry into the next. The description is cleaned twice on this route, once for the comparison and once for sending, but cleaning an already clean text gives the same text back. The caller's DTO is never altered, so a screen that shows it keeps what the user typed.

Repeats are compared with StringComparer.OrdinalIgnoreCase. That treats "Médico" and "MÉDICO" as one profession and does not vary with the machine's regional settings. It keeps "Medico" and "Médico" apart, which I prefer: guessing that a missing accent is a mistake could silently drop an entry. I do not compare the list with the professions already stored. That would rest on the column names of the table ListarProfissao returns, and these lines do not establish them, so the check covers the given list only.

Take a list with the descriptions "Motorista", "  motorista ", "   " and "Técnico  de Som". A caller looping over Cadastrar today runs command 2 four times, with exactly those four texts, including the one made only of spaces. With the new method the command runs twice, with "Motorista" and "Técnico de Som". If the second returns false, the result holds just that DTO, whose DESCRICAO still has the doubled space.

For a single call, Editar with " Motorista " and ID 7 sends " Motorista " and 7 to command 4 today, and will send "Motorista" and 7. The ID parameter, the command number and the returned bool stay as they are. Both signatures are unchanged too, so existing callers should compile as before. The new method keeps the class's habit of catching and rethrowing, and the file's opening comment has to mention the list method and the cleaning.

Tests should pin down the cleaning through Cadastrar and Editar, including a null description, and for the list that the first of several repeats wins, that order is kept, that blanks run no command and that refused entries come back. A null entry at the end of a list should throw with nothing registered. Since the data-access object is created inside the class, these probably have to run against a test database. An empty list is worth one case as well: it runs no command and returns an empty result.

@@ -2,9 +2,12 @@
  * Looks up, adds, edits and removes profession records. Listing passes the numeric selector 1 to
  * retDadosTabela. The three write methods each fill DAL_cBD.Parameters from a DTO_Profissao and
  * pass them to executarComandoParamentro with a command number (2, 4 or 5), then return its bool
- * result unchanged. Every method rethrows any exception to its caller.
+ * result unchanged. CadastrarLista runs Cadastrar once for each distinct profession of a list and
+ * returns the ones that were refused. Descriptions lose their surplus whitespace before they are
+ * sent. Every public method rethrows any exception to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL.Configuracao;
 using MODEL.RH;
@@ -19,6 +22,21 @@
         /// entirely, so no value from an earlier call carries into the next command.
         /// </summary>
         DAL_create_BD DAL_cBD = new DAL_create_BD();
+
+        /// <summary>
+        /// Trims a description and reduces every run of whitespace inside it to one space. A null
+        /// description stays null.
+        /// </summary>
+        private static string LimparDescricao(string descricao)
+        {
+            if (descricao == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any whitespace, tabs included.
+            return string.Join(" ", descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public DataTable ListarProfissao()
         {
@@ -39,9 +57,50 @@
             {
                 DAL_cBD.Parameters = new MySqlParameter[1];
                 DAL_cBD.Parameters[0] = new MySqlParameter("@DESCRITIVO", MySqlDbType.VarChar);
-                DAL_cBD.Parameters[0].Value = dto.DESCRICAO;
+                DAL_cBD.Parameters[0].Value = LimparDescricao(dto.DESCRICAO);
 
                 return DAL_cBD.executarComandoParamentro(2, DAL_cBD.Parameters);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Registers a list of professions, one command for each distinct description. Blank
+        /// descriptions are skipped, and of those that differ only in case or surplus whitespace
+        /// only the first is registered.
+        /// </summary>
+        /// <returns>The professions whose command returned false, in list order.</returns>
+        public List<DTO_Profissao> CadastrarLista(IEnumerable<DTO_Profissao> lista)
+        {
+            try
+            {
+                // The whole list is read before the first write, so an entry that cannot be read
+                // stops the load while nothing has been registered yet.
+                List<DTO_Profissao> porCadastrar = new List<DTO_Profissao>();
+                HashSet<string> descricoes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DTO_Profissao dto in lista)
+                {
+                    string descricao = LimparDescricao(dto.DESCRICAO);
+                    if (!string.IsNullOrEmpty(descricao) && descricoes.Add(descricao))
+                    {
+                        porCadastrar.Add(dto);
+                    }
+                }
+
+                List<DTO_Profissao> recusadas = new List<DTO_Profissao>();
+                foreach (DTO_Profissao dto in porCadastrar)
+                {
+                    if (!Cadastrar(dto))
+                    {
+                        recusadas.Add(dto);
+                    }
+                }
+
+                return recusadas;
             }
             catch (Exception ex)
             {
@@ -58,7 +117,7 @@
                 // Int32.
                 DAL_cBD.Parameters = new MySqlParameter[2];
                 DAL_cBD.Parameters[0] = new MySqlParameter("@DESCRITIVO", MySqlDbType.VarChar);
-                DAL_cBD.Parameters[0].Value = dto.DESCRICAO;
+                DAL_cBD.Parameters[0].Value = LimparDescricao(dto.DESCRICAO);
                 DAL_cBD.Parameters[1] = new MySqlParameter("@ID_PROFISSAO", MySqlDbType.Int32);
                 DAL_cBD.Parameters[1].Value = dto.ID_PROFISSAO;
 
